A constant keeps its name, description and value together with an old copy of each, but the document cannot say whether a text still matches its old copy. Every caller has to know which property pairs with which and compare them by hand. Let a caller ask this for any property index. Properties without an old copy should count as not different, and existing behaviour must stay as it is.

The document treats a current text and its old copy as two unrelated slots. The write to RTCUCONSTANT_VALUEOLD is a plain ChangePropDirect on that one index, and the scale getter that follows it is an equally plain GetPropDirect. Nothing there links an old slot to its current one. A caller that wants to know whether a value has moved away from its old copy must fetch both variants, remember the pairing and choose a way to compare them. The name for the old description, RTCUCONSTANT_DESCRIPTIOLD, does not even follow the pattern of the other two, so the pairing is easy to get wrong from outside.

I add one public question, DiffersFromOld, which takes a property index, and a private lookup, GetOldIndex, which holds the three pairs. Taking an index suits a class whose slots are already addressed that way, and it lets a caller loop over properties without special cases. Three separate methods for name, description and value would repeat the same comparison. Computing the old index as the current one plus one would tie the answer to the numbering of the constants, so I prefer a switch that spells the pairs out. The lookup stays private because callers need the answer, not the mapping.

Take a document whose value is "10" and whose old value is "12". Today the caller reads both slots and compares them itself. With the new method, DiffersFromOld(RTCUCONSTANT_VALUE) finds RTCUCONSTANT_VALUEOLD, compares the two strings and returns true; if both hold "12" it returns false. For RTCUCONSTANT_SCALE the lookup gives 0, so the method returns false before it reads any slot. The same happens for an old property passed in by itself, and for an index that belongs to no property, because all of them fall into the default branch.

The comparison uses stringValue and is exact, so a change of case or a trailing blank counts as a difference. A row with a value but an empty old copy also reports true. I keep that, since the method compares contents and does not guess whether an old copy was ever stored. An unset variant probably yields an empty string, which would make unset and empty equal; that still has to be checked, along with what GetPropDirect returns on a document not yet bound to a frame. The designer creates its constant with a frame and then sets language, group and user, so that use is unaffected.

The method only reads, so it marks nothing as modified, and no getter or setter changes its result. A test should cover each of the three pairs with equal and unequal texts, and make sure that changing the name does not make the description or value report a difference. It should also pin false for the scale, for an old index and for 0, and confirm that both slots hold the same contents after the call.

@@ -214,6 +214,20 @@
 			ChangePropDirect(RTCUCONSTANT_VALUEOLD, NewValue, false);
 		}
 
+		//bool DiffersFromOld(int Idx)
+		public bool DiffersFromOld(int Idx)
+		{
+			// Properties without an old counterpart never count as different.
+			int OldIdx = GetOldIndex(Idx);
+			if (OldIdx == 0)
+			{
+				return false;
+			}
+
+			// Exact comparison of the texts; an empty old text differs from any non-empty one.
+			return GetPropDirect(Idx).stringValue() != GetPropDirect(OldIdx).stringValue();
+		}
+
 		//IDVariant getSCALE()
 		public IDVariant getSCALE()
 		{
@@ -885,6 +899,24 @@
 				default:
 					base.SetPropByIndex(Idx, NewValue);
 					break;
+			}
+		}
+
+		// int GetOldIndex(int Idx)
+		private static int GetOldIndex(int Idx)
+		{
+			// Maps a current text to the property holding its old copy; 0 means there is none.
+			switch (Idx)
+			{
+				case RTCUCONSTANT_NAME:
+					return RTCUCONSTANT_NAMEOLD;
+				case RTCUCONSTANT_DESCRIPTION:
+					return RTCUCONSTANT_DESCRIPTIOLD;
+				case RTCUCONSTANT_VALUE:
+					return RTCUCONSTANT_VALUEOLD;
+
+				default:
+					return 0;
 			}
 		}
 
